When the server time request times out or returns an error, startup stops for good: loadEvent reports the failure, no manager is added, and the same object cannot carry on. A reply that is not valid JSON is worse, because startup dies without any event. A short network drop should not cost the player the whole boot.

After a reported failure, callers should be able to call RetryInit() to resume from the time sync, keeping the data already loaded, and to check CanRetryInit beforehand. An unreadable reply should be reported as SERVER_ERROR. Startups that succeed today should behave as before.

The startup coroutine does three jobs in one body. It initialises GameData and adds TimeManager, it sets the clock, and it adds the remaining managers, from AudioManager onward. The clock step is the only one of these that depends on the network, and it is also the one that can end everything. On a timeout it stops the progress coroutine, disposes wwwTime, raises NETWORK_TIMEOUT and leaves with yield break. On an error it does nearly the same with SERVER_ERROR.

After either exit the object is half built. GameData and TimeManager are already attached, but nothing after the clock step exists, and no member lets a caller re-enter at that point. The comment above the timeout check says as much: SUCCESS is never raised. The scene managers start the framework with Create and assign LoadEventSuccess to loadEvent, so their only way forward today is probably to create a new framework object and load everything again.

There is a third way to fail that is not reported at all. The check before parsing catches a non-empty error string or an empty text, and whatever passes goes straight to JsonUtility.FromJson. That method throws an ArgumentException on text that is not JSON. Inside a coroutine the exception simply ends it, so no listener hears anything. If I add a retry but leave this hole, the caller has no signal to retry on, so both belong to the same piece of work.

The plan is to divide the coroutine at its natural seams. DoInitFramework keeps the part that must happen once and ends by starting DoSyncTime. DoSyncTime sets the clock and, on success, starts DoFinishInit, which adds the managers. RetryInit then only has to run DoSyncTime again. TimeManager moves from a local to a field, because a second sync must write to the same component and not attach another one.

I start each stage as the last statement of the previous one instead of yielding on a nested coroutine. StartCoroutine runs the new body immediately up to its first yield, so with useServerTime off the clock and the managers are still set up in the same frame as TimeManager. Yielding on a nested coroutine that has already finished might cost a frame, and I do not want to rely on that detail for the path that works today.

The simplest alternative is an automatic loop that repeats the request a few times before reporting. I decide against it because it changes when existing listeners hear about a failure: with a limit of 20 seconds per attempt, three silent attempts mean about a minute before the first event. Leaving the decision to the caller keeps today's events at today's moments, and lets a scene put a button in front of the player. Jumping back to the very beginning of DoInitFramework is no better, since it adds GameData and TimeManager a second time.

The state I need is small. One bool, timeSyncFailed, is true from the moment a failure is reported until a retry is accepted. CanRetryInit exposes it, and RetryInit returns false when it is not set. That covers calls made during loading, during a running request and after a completed start, so managers cannot be added twice and two requests cannot run side by side.

Order matters in the failure path. A listener may well call RetryInit from inside its loadEvent handler, so the flag has to be set before the event is raised. The same case brings a recursion risk: if a request is finished with an error as soon as it is created, a listener that always retries would go from handler to request to handler without ever returning. DoRetryInit therefore waits one frame before it starts the sync, which turns that into at most one attempt per frame.

Both failures now go through FailTimeSync, which also stops the progress coroutine for SERVER_ERROR, where the present code does not. That coroutine probably polls wwwTime, so if it is still alive it could touch a disposed request, and with retries it could go on to follow the next one. RetryInit also sets progress back to 0 so that a loading bar does not begin at the value of the failed attempt. I leave wwwTime pointing at the disposed request until the next one replaces it, as happens today, so WWWTimeIsDone has the same thing to look at after a failure.

Take a reply body of `<html>` with no error string. Under the present lines it is neither an error nor empty, FromJson throws, and loadEvent stays silent. Under the new lines TryReadTimestamp catches the ArgumentException and returns false, the listener gets SERVER_ERROR, and CanRetryInit is true. I catch only ArgumentException, because anything else would be a fault I should not hide behind a network message.

Now take a body of `{"status":true,"time":1500000000}`. Before and after, TimeStamp becomes 1500000000 and the managers follow. If the first attempt times out and the second brings this body, the present code stops at NETWORK_TIMEOUT. The new code raises NETWORK_TIMEOUT, accepts RetryInit, sets TimeStamp to 1500000000 and goes on to finish. A reply whose status is false still falls back to local time and is not a failure.

DoSyncTime reads useServerTime each time it runs. A caller can therefore switch that public field off after a failure and call RetryInit to continue on local time. I think this is worth stating in the comment on RetryInit, because it gives an offline path without another method. The timer is a local of DoSyncTime, so every attempt gets the full 20 seconds.

Several comments stop being true once the body is divided. The note on NETWORK_TIMEOUT and the one about ClaimTimerHelper both name DoInitFramework, the remark on XJIAPManager says GameData was added above, and the timeout comment says SUCCESS never comes. I correct each of them, and loadEvent now says that the failure events can repeat while SUCCESS arrives at most once.

Tests should pin down a few things. After a failure, CanRetryInit is true inside the handler, RetryInit returns true once and then false until the next outcome, and a second attempt that succeeds raises SUCCESS exactly once with a single GameData and a single TimeManager on the object. An unparsable body must give SERVER_ERROR. RetryInit on a framework that started normally must return false and add nothing. A handler that always retries against an immediately failing request should see its calls spread over frames.

@@ -3,8 +3,9 @@
  * sets the clock from either the server or local time. It then adds the remaining manager
  * components and reports the outcome through loadEvent. With useServerTime on, the WWW request is
  * polled for up to NETWORK_TIMEOUT seconds while a second coroutine copies its progress into
- * progress. It also stores the rate-us and notification switches in PlayerPrefs, and both default
- * to on.
+ * progress. When that request fails, the loaded data, GameData and TimeManager stay in place, and
+ * RetryInit resumes the startup from the time sync. It also stores the rate-us and notification
+ * switches in PlayerPrefs, and both default to on.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,18 +15,28 @@
 	public class ZendaRaFramework : MonoBehaviour
 	{
 		/// <summary>
-		/// Measured in seconds and compared against the sum of Time.deltaTime in DoInitFramework.
+		/// Measured in seconds and compared against the sum of Time.deltaTime in DoSyncTime. Every
+		/// attempt gets the full time.
 		/// </summary>
 		private const int NETWORK_TIMEOUT = 20;
 		
 		private static ZendaRaFramework instance;
 
+		/// <summary>
+		/// Progress of the current server time request. RetryInit sets it back to 0.
+		/// </summary>
 		[HideInInspector] public float progress;
 
 		[Tooltip("使用服务器时间，发布的时候选中")]
 		public bool useServerTime;
 		private WWW wwwTime;
 
+		// Added once by DoInitFramework and reused by every later time sync.
+		private TimeManager timeManager;
+
+		// True from a reported time sync failure until the next accepted RetryInit.
+		private bool timeSyncFailed;
+
 		public string[] gameDataToLoad;
 		
 		public static string KEY_ALLOW_RATE_US = "allow_rate_us";
@@ -36,6 +47,8 @@
 		
 		/// <summary>
 		/// 加载事件。
+		/// NETWORK_TIMEOUT and SERVER_ERROR can arrive again after each RetryInit. SUCCESS arrives
+		/// at most once.
 		/// </summary>
 		public System.Action<LoadEventType> loadEvent;
 		
@@ -118,7 +131,7 @@
 			}
 			else
 			{
-				// Relies on ClaimTimerHelper having been added earlier in DoInitFramework.
+				// Relies on ClaimTimerHelper having been added earlier in DoFinishInit.
 				var claimTimer = ClaimTimerHelper.Instance.GetClaimTimer("DailyGift");
 				if(claimTimer.ContinuePeriods >= 4)
 				{
@@ -191,7 +204,46 @@
 
 		
 		/// <summary>
-		/// 加载游戏数据，同步时间并初始化各管理器
+		/// True after the time sync has failed and until RetryInit is called. It is already true
+		/// when loadEvent reports the failure.
+		/// </summary>
+		public bool CanRetryInit
+		{
+			get
+			{
+				return this.timeSyncFailed;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the time sync after NETWORK_TIMEOUT or SERVER_ERROR and then finishes the
+		/// startup, keeping the data that is already loaded. useServerTime is read again, so a
+		/// caller can turn it off first to continue on local time.
+		/// </summary>
+		/// <returns>False when there is no failed time sync to repeat.</returns>
+		public bool RetryInit()
+		{
+			if(!timeSyncFailed)
+			{
+				return false;
+			}
+
+			timeSyncFailed = false;
+			progress = 0;
+			StartCoroutine(DoRetryInit());
+			return true;
+		}
+
+		private IEnumerator DoRetryInit()
+		{
+			// A loadEvent listener may call RetryInit directly. Waiting one frame keeps a request
+			// that fails at once from recursing through that listener.
+			yield return null;
+			StartCoroutine(DoSyncTime());
+		}
+
+		/// <summary>
+		/// 加载游戏数据，添加GameData和TimeManager，然后开始同步时间
 		/// </summary>
 		private IEnumerator DoInitFramework()
 		{
@@ -206,7 +258,16 @@
 			GameData gd = gameObject.AddComponent<GameData>();
 			gd.Init();
 
-			TimeManager timeManager = gameObject.AddComponent<TimeManager>();
+			timeManager = gameObject.AddComponent<TimeManager>();
+			StartCoroutine(DoSyncTime());
+		}
+
+		/// <summary>
+		/// Sets the clock from the server or from local time, then starts DoFinishInit. It can run
+		/// again after a failure, so it must not add components itself.
+		/// </summary>
+		private IEnumerator DoSyncTime()
+		{
 			if(useServerTime)
 			{
 				float networkTimer = 0;
@@ -227,26 +288,23 @@
 					yield return null;
 				}
 
-				// On a timeout or an error the coroutine ends before any manager is added, so
-				// SUCCESS is never raised.
+				// On a timeout or an error the coroutine ends before any manager is added. SUCCESS
+				// is then raised only if a later RetryInit gets through.
 				if(timeOut)
 				{
-					StopCoroutine(loadProgress);
-					wwwTime.Dispose();
-					loadEvent?.Invoke(LoadEventType.NETWORK_TIMEOUT);
+					FailTimeSync(loadProgress, LoadEventType.NETWORK_TIMEOUT);
 					yield break;
 				}
 
-				// An empty response body counts as a server error even when no error string is
-				// set.
-				if(!string.IsNullOrEmpty(wwwTime.error) || string.IsNullOrEmpty(wwwTime.text))
-				{
-					wwwTime.Dispose();
-					loadEvent?.Invoke(LoadEventType.SERVER_ERROR);
+				// An empty or unreadable response body counts as a server error even when no error
+				// string is set.
+				WebDataModel.TimestampModel timeModel;
+				if(!string.IsNullOrEmpty(wwwTime.error) || !TryReadTimestamp(wwwTime.text, out timeModel))
+				{
+					FailTimeSync(loadProgress, LoadEventType.SERVER_ERROR);
 					yield break;
 				}
 
-				WebDataModel.TimestampModel timeModel = JsonUtility.FromJson<WebDataModel.TimestampModel>(wwwTime.text);
 				if(timeModel.status)
 				{
 					timeManager.TimeStamp = timeModel.time;
@@ -263,13 +321,57 @@
 			{
 				timeManager.TimeStamp = System.Convert.ToInt32((System.DateTime.Now - TimeManager.TimeZeroPoint).TotalSeconds);
 			}
+
+			StartCoroutine(DoFinishInit());
+		}
+
+		/// <summary>
+		/// Returns false for an empty body and for one that JsonUtility cannot parse.
+		/// </summary>
+		private bool TryReadTimestamp(string json, out WebDataModel.TimestampModel timeModel)
+		{
+			timeModel = default(WebDataModel.TimestampModel);
+			if(string.IsNullOrEmpty(json))
+			{
+				return false;
+			}
+
+			try
+			{
+				timeModel = JsonUtility.FromJson<WebDataModel.TimestampModel>(json);
+				return true;
+			}
+			catch(System.ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Drops the current request and reports the failure through loadEvent.
+		/// </summary>
+		private void FailTimeSync(Coroutine loadProgress, LoadEventType failure)
+		{
+			// The progress coroutine must not read the request after it is disposed.
+			StopCoroutine(loadProgress);
+			wwwTime.Dispose();
+			// Set before the event, so that a listener can call RetryInit from its handler.
+			timeSyncFailed = true;
+			loadEvent?.Invoke(failure);
+		}
+
+		/// <summary>
+		/// Adds the remaining managers once the clock is set and reports SUCCESS.
+		/// </summary>
+		private IEnumerator DoFinishInit()
+		{
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 			gameObject.AddComponent<AudioManager>();
 			gameObject.AddComponent<ClaimTimerHelper>();
 			gameObject.AddComponent<PluginManager>();
 			gameObject.AddComponent<GuideManager>();
 			// XJIAPManager's Start reads GameData.Instance, which exists because GameData was
-			// added above.
+			// added in DoInitFramework.
 			gameObject.AddComponent<XJIAPManager>();
 			gameObject.AddComponent<IapResultManager>();
 
